The user data record keeps one available-count field per ad kind, and each field's ad type code (12, 13, 14, 21 through 25) exists only as a trailing comment. Any code that has an ad type number must map it to the matching field by hand, and every such place has to stay in step with those comments. The record should let callers read and update an ad counter by its ad type code, and report clearly when a code has no counter. The saved data must keep exactly the same fields, so stored files and server payloads do not change.

The ad block in UserGameDataToSave is eight public int fields. Their only link to an ad type is a comment: ad_life_available_cnt is 12, ad_booster_available_cnt is 13, ad_coin_available_cnt is 14, and the game-play, game-quit, honor-double, game-fail-tbox and game-booster counters are 21 to 25. A ninth counter, ad_game_fail_available_cnt, sits further down with no code at all. Ad type codes probably reach the client as plain numbers, for example in the ad lists and reward tables this class also holds. So whatever looks up the remaining count for an ad today has to carry its own switch from number to field. That switch is duplicated knowledge that the record itself should own, since the record is what defines which counter belongs to which code.

I want the record to answer two questions by code: how many of this ad are still available, and what the new count should be. Reading gets a method that returns the counter for a known code. Writing gets a method that stores a count for a known code and returns whether it recognised the code. Both sit at the end of the class, after MaxLevelData, so the field order that readers of the class are used to stays as it is.

I considered a dictionary keyed by code in place of the fields, and ruled it out. The public fields are what the serializer reads and writes, matched by name. Replacing them would change the stored format and the payload that the server sends, and UserGameDataContainer inherits these fields and is wrapped into ItemsToSaveFile for saving. Properties are out for the same reason, because a JSON serializer may pick them up and add keys. Methods and const fields are not instance data, so they add nothing to the serialized output.

The codes need names, both so the switch reads clearly and so callers do not repeat the bare numbers. I add const ints, AD_TYPE_LIFE through AD_TYPE_GAME_BOOSTER, holding exactly the values in the existing comments. I keep them as ints rather than an enum because the codes already travel as numbers. A caller holding an int from server data can pass it straight through without a cast, and the case labels can use the constants directly. The constants go above the ad counters' summary comment, so that comment still documents ad_life_available_cnt and does not attach to a constant.

An unknown code needs a separate answer. The counters default to zero, and zero already means "none left". If the getter returned 0 for a code it does not know, a typo or a new server-side code would quietly look like an exhausted ad. So the getter returns -1 for an unknown code, a value no real counter should hold. The setter returns false and touches nothing for an unknown code, and true once it has stored the value. The setter does not clamp or validate the count. The fields accept any int today, and deciding what a sensible count is belongs to the caller, not to a data record.

ad_game_fail_available_cnt is the awkward edge. It is a real counter but has no code in its comment, and inventing one would be guessing at a protocol value. It stays outside the lookup. I note beside the field that the lookup does not cover it, so nobody assumes the code helpers reach every ad counter.

For an example, take a record where ad_booster_available_cnt is 3. Today a caller holding the code 13 must know on its own to read that field. With the new lines, GetAdAvailableCount(13) returns 3. GetAdAvailableCount(15) hits the default case and returns -1, since no counter carries 15. A second example: SetAdAvailableCount(22, 0) sets ad_game_quit_available_cnt to 0 and returns true. SetAdAvailableCount(99, 5) returns false, and all counters keep their previous values.

Two comments become false, so I fix them. The file header says that apart from the clear step in NewGameLevelDataContainer the types hold no logic. It now has to mention the ad counter lookup as well. The summary above the ad counters gains a sentence saying that the trailing comments are ad type codes, usable with the two methods. The remark that the counters are plain ints defaulting to zero stays, because that is still true.

Nothing existing changes behaviour. The using lines, the wrapper classes and NewGameLevelDataContainer stay as they are, and no field is renamed, retyped or reordered. The GameDataManager code that fills cachedLevelData and merges level lists is unaffected. UserGameDataContainer inherits the new methods and constants, which should be harmless unless it already declares members with the same names. I still have to check that, though names this specific are unlikely to collide.

A test should do a round trip for each of the eight codes: set a distinct value through the code, then read it back both through the getter and through the named field, which proves each case targets the intended field. It should check that an unknown code gives -1 from the getter and false from the setter, with every counter unchanged afterwards. It should also serialize a record before and after setting counters and confirm that the set of JSON keys is unchanged, so the constants and methods never leak into saved data.

@@ -2,7 +2,8 @@
  * Declares plain serializable containers for game data: two wrappers pair a success flag with a
  * result payload, and UserGameDataToSave holds the large user record of items, options, quests,
  * shop, ad counters, events and level data. NewGameLevelDataContainer holds game and sub-game
- * level lists and can empty them in place. Apart from that clear step the types hold no logic, so
+ * level lists and can empty them in place. UserGameDataToSave can also read and write its ad
+ * counters by ad type code. Apart from those two helpers the types hold no logic, so
  * filling and reading them is left to callers and the serializer. The public fields are what gets
  * read and written, matched by name.
  */
@@ -83,8 +84,19 @@
     public List<AdReward_Json> ADRewardList;
     public List<AdRewardTable_Json> adRewardTable;
 
+    // Ad type codes of the counters below, matching their trailing comments.
+    public const int AD_TYPE_LIFE = 12;
+    public const int AD_TYPE_BOOSTER = 13;
+    public const int AD_TYPE_COIN = 14;
+    public const int AD_TYPE_GAME_PLAY = 21;
+    public const int AD_TYPE_GAME_QUIT = 22;
+    public const int AD_TYPE_HONOR_DOUBLE = 23;
+    public const int AD_TYPE_GAME_FAIL_TBOX = 24;
+    public const int AD_TYPE_GAME_BOOSTER = 25;
+
     /// <summary>
-    /// Ad counters are plain ints, and their field default is zero.
+    /// Ad counters are plain ints, and their field default is zero. The trailing comment of each
+    /// counter is its ad type code; GetAdAvailableCount and SetAdAvailableCount reach a counter by that code.
     /// </summary>
     public int ad_life_available_cnt;//12
     public int ad_booster_available_cnt;//13
@@ -120,6 +132,7 @@
 
     public List<TutorialFlag> logTutorial; // 1122 추가.튜토리얼 정보 로깅
     public Network.contents.Respnse_Welcomeback welcomeback; // 1122 추가.복귀유저 이벤트.
+    // No ad type code is known for this counter, so the lookup by code does not cover it.
     public int ad_game_fail_available_cnt;
 
     // 0517 추가 : 클라이언트에서 저장해야하는 배열 사이즈와 서버로 올려야 하는 카운트 사이즈가 달라서, 연결 대차용 목적으로 사용.
@@ -130,4 +143,45 @@
     /// </summary>
     public NewGameLevelDataContainer newLevelsInfo;
     public int MaxLevelData; // 결과를 받는 식별자
+
+    /// <summary>
+    /// Returns the available count of the ad counter with the given ad type code, or -1 when no
+    /// counter carries that code.
+    /// </summary>
+    public int GetAdAvailableCount(int adType)
+    {
+        switch (adType)
+        {
+            case AD_TYPE_LIFE: return ad_life_available_cnt;
+            case AD_TYPE_BOOSTER: return ad_booster_available_cnt;
+            case AD_TYPE_COIN: return ad_coin_available_cnt;
+            case AD_TYPE_GAME_PLAY: return ad_game_play_available_cnt;
+            case AD_TYPE_GAME_QUIT: return ad_game_quit_available_cnt;
+            case AD_TYPE_HONOR_DOUBLE: return ad_honor_double_available_cnt;
+            case AD_TYPE_GAME_FAIL_TBOX: return ad_game_fail_tbox_available_cnt;
+            case AD_TYPE_GAME_BOOSTER: return ad_game_booster_available_cnt;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Stores count in the ad counter with the given ad type code and returns true. Returns false
+    /// and changes nothing when no counter carries that code.
+    /// </summary>
+    public bool SetAdAvailableCount(int adType, int count)
+    {
+        switch (adType)
+        {
+            case AD_TYPE_LIFE: ad_life_available_cnt = count; break;
+            case AD_TYPE_BOOSTER: ad_booster_available_cnt = count; break;
+            case AD_TYPE_COIN: ad_coin_available_cnt = count; break;
+            case AD_TYPE_GAME_PLAY: ad_game_play_available_cnt = count; break;
+            case AD_TYPE_GAME_QUIT: ad_game_quit_available_cnt = count; break;
+            case AD_TYPE_HONOR_DOUBLE: ad_honor_double_available_cnt = count; break;
+            case AD_TYPE_GAME_FAIL_TBOX: ad_game_fail_tbox_available_cnt = count; break;
+            case AD_TYPE_GAME_BOOSTER: ad_game_booster_available_cnt = count; break;
+            default: return false;
+        }
+        return true;
+    }
 }
